Saving a dataview record always writes the four audit columns (modify_administrator_id, updated_at, and on insert create_administrator_id and created_at). Tables that lack these columns, such as simple lookup or link tables, therefore cannot be saved through a dataview at all. Callers need an optional way to save the main record without the audit stamps. Existing calls must keep stamping exactly as they do today.

In save, the form columns first fill bindData. Then modify_administrator_id and updated_at are added unconditionally, and on the insert branch create_administrator_id and created_at follow. Every insert and every update therefore names those columns. A dataview whose form table does not define them probably fails inside db.insert or db.update with an unknown-column error. The catch block then rolls the transaction back, so such tables cannot be saved through this service.

I want an optional boolean parameter on save, defaulting to true, that controls whether the audit columns are stamped. With the default, every existing call compiles and sends exactly the same bindData as now. Only a caller that deliberately passes false gets the reduced set.

I considered deciding automatically by checking whether dataview.table.columns lists these names. The table definition probably lists only the columns configured for display or querying, though. Tables that really have audit columns could then silently stop being stamped, which would change behaviour for current callers. An explicit opt-out is safer.

The flag applies only to the main record. The recursive this.save calls for child add and update items keep the default, so child tables are still stamped as before. I document that in the parameter comment so nobody assumes it propagates.

Both places that add audit fields have to respect the flag: the shared pair before beginTransaction and the create pair inside the recId-is-null branch. The comment above the first pair describes the duplicate-key risk. It gets a sentence about the flag, because with the flag off that Add can no longer collide.

Take a form with columns name and value, saving {name: "a", value: "b"} with no key. Today bindData becomes name, value, modify_administrator_id, updated_at, create_administrator_id and created_at. With the flag false it is only name and value, and db.insert receives just those two. For an update of id 5 with the flag false, bindData holds name, value and the key set to 5, and db.update is called as before.

One edge case: an update with the flag off and no other form fields leaves bindData holding only the primary key. db.update then probably produces nothing useful or zero affected rows, which already ends in "主记录修改失败!". That matches how an empty change would behave and needs no special handling.

A test should pin three things. With the default, an insert passes all four audit keys and an update passes the two modify keys. With false, neither insert nor update passes any audit key. A child add saved under a parent with false still receives the audit keys.

@@ -40,8 +40,10 @@
         /// </summary>
         /// <param name="dataview"></param>
         /// <param name="formData"></param>
+        /// <param name="stampAuditFields">是否自动写入操作人及操作时间字段(modify_administrator_id,updated_at,create_administrator_id,created_at),
+        /// 对没有这些字段的表传入false;仅作用于主记录,子视图记录仍然按默认方式写入</param>
         /// <returns>返回主记录的插入或保存的数据ID</returns>
-        public long save(Dataview dataview,Dictionary<string,object> formData)
+        public long save(Dataview dataview,Dictionary<string,object> formData, bool stampAuditFields = true)
         {
             // An empty dictionary is rejected before any database work starts.
             if (formData.Count == 0)
@@ -90,9 +92,13 @@
             }
             long insertedId=0;
             // Audit fields are added after the loop, so a form column with the same name would
-            // make Add throw on the duplicate key.
-            bindData.Add("modify_administrator_id", admin.id);
-            bindData.Add("updated_at", DateTime.Now.ToLocalTime().ToString());
+            // make Add throw on the duplicate key. When stampAuditFields is false they are left
+            // out entirely, so tables without these columns can be written.
+            if (stampAuditFields)
+            {
+                bindData.Add("modify_administrator_id", admin.id);
+                bindData.Add("updated_at", DateTime.Now.ToLocalTime().ToString());
+            }
             // The main write and every child change share this transaction, so a failure anywhere
             // rolls all of them back; nested save calls also call beginTransaction on the same db.
             db.beginTransaction();
@@ -100,8 +106,11 @@
             {
                 if (recId is null)
                 {
-                    bindData.Add("create_administrator_id", admin.id);
-                    bindData.Add("created_at", DateTime.Now.ToLocalTime().ToString());
+                    if (stampAuditFields)
+                    {
+                        bindData.Add("create_administrator_id", admin.id);
+                        bindData.Add("created_at", DateTime.Now.ToLocalTime().ToString());
+                    }
                     insertedId = db.insert(dataview.form.name, bindData);
                 }
                 else
